When a script list is requested with more than one filter, a script appears only if it satisfies all of them. There is no way to ask for scripts that satisfy at least one, so a search for a word in either the name or the code needs separate queries and a merge by hand. Let the caller choose, when creating the script list command builder, whether all filters or any one of them must match. Existing ways of creating it must keep requiring all filters, and a request without filters must still return the unfiltered list.

The builder takes up to three filters, on script name, code and language, and turns the non-null ones into conditions of one SELECT. The word between those conditions is fixed: before the language condition and again before the code condition, the text " AND " is appended whenever a condition already stands in front of it. Nothing the caller passes can influence that word, so every extra filter can only narrow the list.

That suits a drill-down, but not a search. Someone looking for a term usually does not know whether it sits in the script's name or in its body. With the present constructors the only route is to build one object per filter, which means one query each, and then to merge two readers and drop the duplicates by ScriptID. The database can do this in a single statement if the conditions are joined with OR.

Take a name filter and a code filter that both look for "Inv" anywhere in the column. Today the conditions come out as name, AND, code. A script called InvoiceExport whose body never contains "Inv" fails the code condition and is left out. A script called Cleanup whose body does contain "Inv" fails the name condition and is left out too. Joined with OR, the same two filters and the same two parameters list both scripts, while one that has "Inv" in neither place stays out.

I want the choice made in the constructor, because that is where the query runs: the connection, the command and the reader are created there in sequence. A settable property would come too late, since the reader is already open by the time anyone could assign it. So the natural form is a further constructor that carries everything the four-argument one does plus the way the filters combine.

For the type of that argument I prefer a small enum, ScriptFilterCombination with All and Any, to a second bool. The four-argument constructor already ends in a bool, and a call ending in "true, false" says nothing about which is which and compiles happily when the two are swapped. ScriptFilterCombination.Any reads as what it means at the call site. All comes first, so it is also the enum's zero value, which matches the behaviour callers have now.

The two existing constructors hold the same body twice, differing only in whether getAllVersions is false or taken from the argument. Adding a third copy would make it easy for one of them to miss the new field. I let both delegate to the new constructor with ScriptFilterCombination.All, and the three-argument one also passes false for getAllVersions as it does now. Their signatures stay, the field assignments still come before the connection, command and reader are created, and the remark about why that order matters moves to the one body that is left.

Inside the command text, the joining word becomes a local string, filterSeparator, chosen once before the first condition. Both places that append " AND " today append that string instead. The flag selectStatementAlreadyBegan keeps its job unchanged: it still decides whether a separator is needed at all, and only the wording of its comment has to follow. For All the separator is exactly " AND " with the same surrounding spaces, so the statement sent for existing callers is the same text as before.

Mixing AND and OR is where precedence mistakes usually creep in, but it cannot happen here. One word joins all the conditions of a given query, and each condition is wrapped in its own parentheses. With three filters and Any, the clause is name OR language OR code, whose result does not depend on grouping. I would not go further and allow a different word between each pair, because that needs a notion of grouping which three separate filter arguments cannot express.

Negated filters deserve a thought, since a filter can also come out as NOT LIKE. With Any, an excluding filter is one more way for a script to qualify: a name filter that excludes "Test" together with a language filter for "vb" lists every script whose name lacks "Test", plus all vb scripts including those with "Test" in the name. Two excluding filters under Any drop only the scripts that match both patterns. That is what "any filter" literally says, so I keep it and do not treat negated filters specially.

With a single filter the separator is never appended, so All and Any produce the same statement. With no filters the stored procedure described at the top is used, and I leave that path alone for Any as well. A strict logician might say that matching any of zero filters yields nothing, but an empty search form returning an empty list would surprise people, and the absence of filters already means an unfiltered list. The documentation of the new parameter says so, to settle the question for the next reader.

The opening remark says the filters are joined with AND, which would no longer be the whole truth, so it has to mention OR and when it applies. Nothing else about the object's life needs to move: the reader is still ready as soon as construction ends, and the parameters keep their names and values, since only the word between conditions varies.

Tests can read SelectCommand.CommandText once a builder exists. I would pin that name and code filters through the three-argument constructor still give a text with " AND " and no " OR ", and that the same filters with Any give the reverse. Three filters with Any should show " OR " twice, and one filter should give equal texts for All and Any. Against a small table, the InvoiceExport and Cleanup pair makes a good case for the rows themselves, along with a request that has no filters and asks for Any, which should return the whole list.

@@ -1,8 +1,9 @@
 /*
  * Opens a database connection, builds a command that lists scripts, and runs it during
  * construction, so the reader is ready as soon as the object exists. With no filters it calls a
- * stored procedure; otherwise it builds a parameterized SELECT that joins each non-null filter
- * with AND as a LIKE or NOT LIKE on a pattern. The command and reader stay available through
+ * stored procedure; otherwise it builds a parameterized SELECT that turns each non-null filter
+ * into a LIKE or NOT LIKE on a pattern and joins them with AND, or with OR when the caller asks
+ * for scripts that match any filter. The command and reader stay available through
  * properties until disposal, which releases the connection, command and reader together.
  */
 using System;
@@ -13,6 +14,22 @@
 
 namespace Zenleza.OC.Core.Script
 {
+	/// <summary>
+	/// Tells how several filters work together when scripts are listed.
+	/// </summary>
+	internal enum ScriptFilterCombination
+	{
+		/// <summary>
+		/// A script is listed only when it satisfies every filter.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// A script is listed as soon as it satisfies one of the filters.
+		/// </summary>
+		Any
+	}
+
 	internal sealed class ScriptListCommandBuilder : IDisposable
 	{
 		/// <summary>
@@ -25,6 +42,7 @@
 		private IDbCommand cmd;
 		private QueryFilter codeFilter;
 		private IDbConnection con;
+		private ScriptFilterCombination filterCombination;
 		private bool getAllVersions;
 		private bool isDisposed;
 		private QueryFilter languageFilter;
@@ -32,12 +50,44 @@
 		private QueryFilter scriptNameFilter;
 
 		#region Public Constructors
+		/// <summary>
+		/// Lists the scripts that satisfy every non-null filter.
+		/// </summary>
 		public ScriptListCommandBuilder(QueryFilter scriptNameFilter, QueryFilter codeFilter, QueryFilter languageFilter)
+			: this(scriptNameFilter, codeFilter, languageFilter, false, ScriptFilterCombination.All)
+		{
+		}
+
+		public ScriptListCommandBuilder(QueryFilter scriptNameFilter, 
+		                                QueryFilter codeFilter, 
+		                                QueryFilter languageFilter, 
+		                                bool getAllVersions)
+			: this(scriptNameFilter, codeFilter, languageFilter, getAllVersions, ScriptFilterCombination.All)
+		{
+		}
+
+		/// <summary>
+		/// Lists scripts with a choice of how the filters work together.
+		/// </summary>
+		/// <param name="scriptNameFilter">Filter on the script name, or null for none.</param>
+		/// <param name="codeFilter">Filter on the script code, or null for none.</param>
+		/// <param name="languageFilter">Filter on the script language, or null for none.</param>
+		/// <param name="getAllVersions">Has no influence on how the filters work together.</param>
+		/// <param name="filterCombination">
+		/// Whether a script has to satisfy all non-null filters or any one of them. With a single
+		/// filter both give the same list; with no filters the list is unfiltered either way.
+		/// </param>
+		public ScriptListCommandBuilder(QueryFilter scriptNameFilter,
+		                                QueryFilter codeFilter,
+		                                QueryFilter languageFilter,
+		                                bool getAllVersions,
+		                                ScriptFilterCombination filterCombination)
 		{
 			this.scriptNameFilter = scriptNameFilter;
 			this.codeFilter = codeFilter;
 			this.languageFilter = languageFilter;
-			this.getAllVersions = false;
+			this.getAllVersions = getAllVersions;
+			this.filterCombination = filterCombination;
 
 			// Order matters: the command needs the connection, and the reader needs the command,
 			// so the query runs right here.
@@ -46,21 +96,6 @@
 			this.reader = CreateReader();
 		}
 
-		public ScriptListCommandBuilder(QueryFilter scriptNameFilter, 
-		                                QueryFilter codeFilter, 
-		                                QueryFilter languageFilter, 
-		                                bool getAllVersions)
-		{
-			this.scriptNameFilter = scriptNameFilter;
-			this.codeFilter = codeFilter;
-			this.languageFilter = languageFilter;
-			this.getAllVersions = getAllVersions;
-
-			this.con = CreateConnection();
-			this.cmd = CreateCommand();
-			this.reader = CreateReader();
-		}
-
 		#endregion
 
 		#region Public Properties
@@ -111,8 +146,11 @@
 			StringBuilder selectTextBuilder = new StringBuilder();
 
 			selectTextBuilder.Append("SELECT ScriptID, ScriptName, ScriptLanguage from Scripts WHERE ");
-			// Decides whether " AND " goes before the next condition; conditions follow in the
-			// order name, language, code.
+			// Each condition stands in its own parentheses and one word joins them all, so operator
+			// precedence plays no part.
+			string filterSeparator = (filterCombination == ScriptFilterCombination.Any ? " OR " : " AND ");
+			// Decides whether the separator goes before the next condition; conditions follow in
+			// the order name, language, code.
 			bool selectStatementAlreadyBegan = false;
 
 			if (scriptNameFilter != null)
@@ -123,7 +161,7 @@
 
 			if (languageFilter != null)
 			{
-				if (selectStatementAlreadyBegan) selectTextBuilder.Append(" AND ");
+				if (selectStatementAlreadyBegan) selectTextBuilder.Append(filterSeparator);
 
 				AppendFilter(cmd, "ScriptLanguage", languageFilter, selectTextBuilder);
 				selectStatementAlreadyBegan = true;
@@ -131,7 +169,7 @@
 
 			if (codeFilter != null)
 			{
-				if (selectStatementAlreadyBegan) selectTextBuilder.Append(" AND ");
+				if (selectStatementAlreadyBegan) selectTextBuilder.Append(filterSeparator);
 
 				AppendFilter(cmd, "Script", codeFilter, selectTextBuilder);
 			}
